Running a training message mixes the required-training record, the due-training record, error handling and clean-up in one long method, so the rules about what gets saved are hard to follow. The texts explaining why a run stopped are built but never used. Worse, a failure while the error itself is being logged still lets half-finished changes be committed. Please give the due-training work its own place and make sure that no run that hits an exception commits anything. Runs that merely stop early must save exactly what they save today.

DoExecute has one job to state clearly, which is what ends up in the warehouse for one relation, and at present that rule is spread over the whole method. The required-training record is staged first, then the due-training record, and the finally block commits whatever is there. The reader has to carry empTrainingData, empTrainings, trainingData, trainings, rth, edtFetcher, helperEM and retMsg from the top of the method to the bottom to be sure of it.

The part that is actually wrong is how the commit is suppressed. The finally block commits whenever helperEM is not null, and the catch block sets helperEM to null only as its last act before throw. Everything the catch block does before that point, including both calls to InternalLogger, runs while the commit is still armed. The comment at the top of the catch block promises that nothing is committed after an exception, and that holds only if the logging itself succeeds.

Take a relation whose required-training record has just been attached, and suppose edtFetcher.Fetch() throws an InvalidOperationException. The catch block calls Log with the message. If that call throws as well, control leaves the catch block before helperEM = null is reached. The finally block then sees a wrapper that is not null and calls CommitAndCleanup, so the dwRequiredTraining row is saved although the run failed. If the message is processed again later, probably the same relation gets a second row.

With the new lines the same input behaves differently in exactly one respect. A local named failed starts as false and becomes true as the first statement of the catch block, before anything is logged. When the logger throws, its exception still leaves the method as it does now, but the finally block finds failed set and skips CommitAndCleanup. When the logger works, the original exception is rethrown by throw and nothing is committed, which matches the present result.

I prefer a flag to simply moving helperEM = null to the top of the catch block. That would close the gap too, but it keeps a reference doing double duty as a signal, and the finally block would still need the null test and a comment to explain it. A bool named for what it means lets the condition read as the rule itself: commit unless the run failed.

I also consider moving the commit below the try statement and dropping finally altogether. That does not fit this method, because the steps for the required record leave with return from inside the try block. Those runs reach CommitAndCleanup today, even when nothing has been staged, and code after the try statement would be skipped by a return. The wrapper call probably also does clean-up that those runs depend on, so finally stays.

The second need is structure. The due-training half has its own input, its own lookup and its own three ways of stopping, and it depends on the first half only through the manager, the relation and empTrainingData. That makes it a natural private method, StageDueTraining, taking those three values. DoExecute then reads as finding the relation, staging the required record, staging the due record and committing.

I leave the required half where it is. Its steps feed each other directly, and pulling them out as well would mean passing the manager, the relation and the helper result back and forth just to shorten a method that is already readable once the due half is gone. The two halves repeat the stamping of ProcessCompleted, ActionBy and ActionName, but dwRequiredTraining and dwDueTraining are separate types and I would have to check whether they share a base before merging that, so I keep the repetition.

Early stops need care, because a return now means something narrower. Inside StageDueTraining a return only leaves that method, after which DoExecute runs to the end of its try block and into finally. Suppose the relation points to training A and Fetch() gives one entry, for training B. FirstOrDefault yields null under the present lines, the method returns, and the required record is committed alone. Under the new lines StageDueTraining returns at the same comparison and the same single record is committed.

The same holds when the entry for training A exists but GetInstanceForProcessType gives null for the due-training type. Today difdt is left without its process entry, is not attached by this code, and the commit goes ahead. The new method makes the same check in the same place, before difdt is stamped or attached, so the outcome does not move. I keep the note about that half-filled case next to the check, since it is the least obvious rule here.

The retMsg texts have to be dealt with, because a separate method could not write to that local without a ref parameter or a return value. Nothing reads the variable except the catch block, which only joins it with errInfo and stores it again. I drop it and leave a short comment at each stop in its place. Sending the texts to the log instead is tempting, but it would put error entries into runs that finish quietly now, and that is a separate decision.

The rest of the finally block can go too. Setting locals to null at the end of a method frees nothing that leaving the method would not. Clearing trainingData and trainings is equally pointless for lists that go out of use there. The one assumption is that Fetch() returns a list of its own and not one shared with other code; that is probably so, as the fetcher is created for this one call, but it is worth a look.

Keeping rth outside the try block means that a failure in its constructor is treated as it is now, escaping without being logged. The list holding the single required row moves next to the fetcher that consumes it, which is harmless because nothing else reads it between the two points. The class is marked Serializable, so I keep the flag a local and add no field; the stored shape of a message is not touched.

A test should pin down the commit rule more than the layout. One case makes the fetch fail with a logger that throws and expects no commit. Another makes the fetch fail with a working logger and expects the original exception and no commit. Two more cover the quiet stops, with no matching due training and with no process entry for due trainings, and each expects the required record alone to be saved. A last one runs a full match and expects both records, each carrying the user name and the type name.

@@ -2,10 +2,10 @@
  * Handles one employee-training relation, identified by EntityId. It stages a required-training
  * warehouse record and, when the employee has a matching due training, a due-training record.
  * DoExecute builds the required data with RequiredTrainingHelper and converts it to
- * dwRequiredTraining. It then hands that single row to EmployeeDueTrainingFetcher and converts the
- * matching result to dwDueTraining. Each record is linked to its process-completed entry and
- * stamped with the user and message type name, and staged changes are committed through an
- * AppHelperEntityManager wrapper in the finally block.
+ * dwRequiredTraining. StageDueTraining then hands that single row to EmployeeDueTrainingFetcher and
+ * converts the matching result to dwDueTraining. Each record is linked to its process-completed
+ * entry and stamped with the user and message type name. Staged changes are committed through an
+ * AppHelperEntityManager wrapper in the finally block, unless an exception was caught.
  */
 using System;
 using System.Collections.Generic;
@@ -54,18 +54,16 @@
         /// </summary>
         protected override void DoExecute()
         {
-            String retMsg = String.Empty;
-
-            EmployeeTrainingsData empTrainingData, empTrainings;
-            IList<EmployeeTrainingsData> trainingData = new List<EmployeeTrainingsData>();
-            IList<EmployeeTrainingsData> trainings = new List<EmployeeTrainingsData>();
+            EmployeeTrainingsData empTrainingData;
             RequiredTrainingHelper rth = new RequiredTrainingHelper();
-            EmployeeDueTrainingFetcher edtFetcher;
 
             DomainModelEntityManager em = this.DomainEntityManager;
 
-            // Wraps the same manager for the final commit; setting it to null prevents that
-            // commit.
+            // Set as soon as an exception is caught; the finally block commits only while it is
+            // false.
+            bool failed = false;
+
+            // Wraps the same manager for the final commit.
             DordaDor.ThirdParty.IdeaBlade.AppHelperEntityManager helperEM = new DordaDor.ThirdParty.IdeaBlade.AppHelperEntityManager(em);
             
             try
@@ -78,23 +76,22 @@
 
                 if (ent == null)
                 {
-                    retMsg = String.Format("Cannot get entity by Guid [{0}]. ErrorSource[{1}]", entId, this.TypeName);
+                    // The relation does not exist (any more).
                     return;
                 }
 
                 empTrainingData = rth.GetDataFrom(ent);
                 if (empTrainingData == null)
                 {
-                    retMsg = String.Format("Cannot get required employee training data.. ErrorSource[{0}]", this.TypeName);
+                    // The helper has no required-training data for this relation.
                     return;
                 }
 
-                trainingData.Add(empTrainingData);
                 dwRequiredTraining drt;
                 empTrainingData.ConvertTo(em, out drt);
                 if (drt == null)
                 {
-                    retMsg = String.Format("Data cannot be converted to dwRequiredTraining. ErrorSource[{0}]", this.TypeName);
+                    // The data cannot be converted to dwRequiredTraining.
                     return;
                 }
 
@@ -103,7 +100,7 @@
                 dwProcessCompleted pcreq = dwProcessCompleted.GetInstanceForProcessType(em, dwProcessCompleted.ProcessTypeRequiredTrainingsGuid_NRtDW);
                 if (pcreq == null)
                 {
-                    retMsg = String.Format("dwProcessCompleted.ProcessTypeRequiredTrainingsGuid_NRtDW has not been setup . ErrorSource[{0}]", this.TypeName);
+                    // ProcessTypeRequiredTrainingsGuid_NRtDW has not been set up.
                     return;
                 }
                 drt.ProcessCompleted = pcreq;
@@ -112,47 +109,15 @@
                 if (drt.EntityAspect.EntityState != IdeaBlade.EntityModel.EntityState.Added)
                     drt.EntityAspect.AddToManager();
 
-                // The fetcher works on the relation's employee, with Requireds set to the one-row
-                // list built above.
-                edtFetcher = new EmployeeDueTrainingFetcher(ent.Employee);
-                edtFetcher.Requireds = trainingData;
-                trainings = edtFetcher.Fetch();
-                // Matches on the Training's InternalId. When the employee has no due entry for it,
-                // execution stops after the required-training record is staged, and that record is
-                // still committed.
-                empTrainings = trainings.FirstOrDefault(d => d.Training.InternalId.Equals(ent.Training.InternalId));
-                if (empTrainings == null) // neue Einträge werden hier nicht gebraucht!
-                {
-                    return;
-                }
-
-                dwDueTraining difdt;
-                empTrainings.ConvertTo(em, out difdt);
-                if (difdt == null)
-                {
-                    retMsg = String.Format("Data cannot be converted to dwDueTraining. ErrorSource[{0}]", this.TypeName);
-                    return;
-                }
-
-                // Early returns still pass through finally, so anything staged before them is
-                // committed: a missing due-training process entry still commits the
-                // dwRequiredTraining record.
-                dwProcessCompleted pcdt = dwProcessCompleted.GetInstanceForProcessType(em, dwProcessCompleted.ProcessTypeDueTrainingsGuid_NRtDW);
-                if (pcdt == null)
-                {
-                    retMsg = String.Format("dwProcessCompleted.ProcessTypeDueTrainingsGuid_NRtDW has not been setup . ErrorSource[{0}]", this.TypeName);
-                    return;
-                }
-                difdt.ProcessCompleted = pcdt;
-                difdt.ActionBy = this.Username;
-                difdt.ActionName = this.TypeName;
-                if (difdt.EntityAspect.EntityState != IdeaBlade.EntityModel.EntityState.Added)
-                    difdt.EntityAspect.AddToManager();
+                // May stage nothing; the required-training record above is committed all the same,
+                // unless this step throws.
+                this.StageDueTraining(em, ent, empTrainingData);
             }
             catch (Exception e)
             {
                 // Exceptions are logged and rethrown, so the message fails and the finally block
-                // commits nothing.
+                // commits nothing. The flag comes first, so this also holds when logging throws.
+                failed = true;
                 InternalLogger.Instance().Log(e.Message, LogSeverity.Error);
                 // The detailed block is built only when there is an inner exception; otherwise
                 // only the stack trace is logged after the message.
@@ -168,25 +133,63 @@
                 if (!String.IsNullOrEmpty(errInfo))
                 {
                     InternalLogger.Instance().Log(errInfo, LogSeverity.Error);
-                    retMsg = String.IsNullOrEmpty(retMsg) ? errInfo : String.Format("{0} \r\n {1}", retMsg, errInfo);
                 }
-                helperEM = null;
                 throw;
             }
             finally
             {
-                // Commits whatever was staged, unless an exception was rethrown above.
-                if (helperEM != null) this.CommitAndCleanup(helperEM);
-                // The remaining lines release references and empty the local lists; nothing is
-                // returned to the caller.
-                helperEM = null;
-                empTrainingData = null;
-                empTrainings = null;
-                rth = null;
-                edtFetcher = null;
-                if (trainingData != null) { trainingData.Clear(); trainingData = null; }
-                if (trainings != null) { trainings.Clear(); trainings = null; }
+                // Early returns pass through here as well, so anything staged before them is
+                // committed. Only a caught exception prevents the commit.
+                if (!failed) this.CommitAndCleanup(helperEM);
             }
+        }
+
+        /// <summary>
+        /// Stages the due-training record for the relation's training. Returns without staging
+        /// it when there is no matching due training, no converted record or no process entry.
+        /// Committing is left to DoExecute.
+        /// </summary>
+        /// <param name="em">Manager that receives the record.</param>
+        /// <param name="ent">Relation that gives the employee and the training.</param>
+        /// <param name="empTrainingData">Required-training data built from the relation.</param>
+        private void StageDueTraining(DomainModelEntityManager em, RelEmployeeTraining ent, EmployeeTrainingsData empTrainingData)
+        {
+            // The fetcher works on the relation's employee, with Requireds set to a list that
+            // holds only the data of this relation.
+            IList<EmployeeTrainingsData> trainingData = new List<EmployeeTrainingsData>();
+            trainingData.Add(empTrainingData);
+            EmployeeDueTrainingFetcher edtFetcher = new EmployeeDueTrainingFetcher(ent.Employee);
+            edtFetcher.Requireds = trainingData;
+            IList<EmployeeTrainingsData> trainings = edtFetcher.Fetch();
+
+            // Matches on the Training's InternalId.
+            EmployeeTrainingsData empTrainings = trainings.FirstOrDefault(d => d.Training.InternalId.Equals(ent.Training.InternalId));
+            if (empTrainings == null) // neue Einträge werden hier nicht gebraucht!
+            {
+                return;
+            }
+
+            dwDueTraining difdt;
+            empTrainings.ConvertTo(em, out difdt);
+            if (difdt == null)
+            {
+                // The data cannot be converted to dwDueTraining.
+                return;
+            }
+
+            // Requires a configured process entry for the due-trainings type. Without it, difdt is
+            // neither stamped nor attached here, but the dwRequiredTraining record is still
+            // committed.
+            dwProcessCompleted pcdt = dwProcessCompleted.GetInstanceForProcessType(em, dwProcessCompleted.ProcessTypeDueTrainingsGuid_NRtDW);
+            if (pcdt == null)
+            {
+                return;
+            }
+            difdt.ProcessCompleted = pcdt;
+            difdt.ActionBy = this.Username;
+            difdt.ActionName = this.TypeName;
+            if (difdt.EntityAspect.EntityState != IdeaBlade.EntityModel.EntityState.Added)
+                difdt.EntityAspect.AddToManager();
         }
     }
 }
